Several menu tests pass even when the thing they check never happens. A preference that was never saved reads as zero and counts as saved. The back-key test never checks that the level menu or the credits opened, the sound and language checks never look at the starting state, and the social login test cannot tell which button produced which message. Make the first-start, level-wheel, options, credits, back-key, social-login and locked-level tests fail when the tap, drag or save they describe has no effect. Keep every existing expectation.

The weakness I want to remove is the same in all these tests: they look at the state after an action, and that state is also what they would find if the action did nothing. A green run then says less than the test names promise. The game itself needs no change here; the tests need to notice a tap or a save that goes missing.

The clearest case is the pair of checks on saved zeros. `PlayerPrefs.GetInt` with one argument returns 0 for a key that does not exist. `Assert.Equal(0, PlayerPrefs.GetInt("OptionSoundActive"))` therefore passes when the audio button writes 0, and it passes just as well when the button writes nothing. The `FirstLoad` check after the first start has the same hole. On fresh prefs that expression is 0 before the boot has done any work.

I put the answer into one small helper that requires the key to exist and then returns its number. With `OptionSoundActive` saved as 0, both the present check and the new one see 0 and pass. With the key absent, the present check still sees 0 and passes, while the new one fails and says that `OptionSoundActive` was never saved. I could pass an unlikely default as a second argument to `GetInt`, but the failure would then show a strange number that the reader has to decode. `HasKey` is already used in these tests and states the intent directly.

For `FirstLoad` I am relying on the boot really writing the key. The present comment, which says that it reads 0 once the boot is done, suggests so, but this still has to be checked on a run. If the boot turns out not to write it, the present line is proving nothing at all, and that is worth learning.

The back-key test has the most serious gap. It taps the monster face, waits, presses back and only then looks, expecting `MainMenu` shown and `LevelsMenu` hidden. Suppose the tap does nothing. The main menu is still up, the back key raises the quit question there, and both assertions hold although the level menu never opened. The credits step has the same shape: options, credits and back run in one go, and the end state equals the start state.

So I split each trip in two. After the way in, the target menu must be shown and the main menu hidden; after the back key, the present pair of checks follows unchanged. I also require that no card is open after each return, because a quit question at that point means that back was pressed on the wrong menu. In the dead-tap example the new test stops at the first `Assert.True(Shown("LevelsMenu"))`, right where the fault is.

The tap behind the quit question needs a starting state too. The test expects `MM_Credits_Button` to stay hidden, but the options button folds as well as unfolds. If the options were open when the question came up, a tap that slipped past the card would fold them, and the check would pass for the wrong reason. Asserting that the button is hidden just before the tap closes that. Once No is answered, the same tap must show the button, which proves that it was the card that held it back and not a dead button.

The sound part of the options test expects sound off, the off picture and a silent `MusicLoop`. All of that also describes a game that boots mute. I check first that the sound is on, that the picture is something other than `Audio_Off` and that the music plays. A second tap must then turn the sound on again and leave a saved value other than 0. I use `NotEqual` for the on state because the name of the on picture and the exact saved number do not stand in this test, and I do not want to guess them. Whether the music loop restarts at once is something I leave unasserted for the same reason.

The language step gets the same treatment. The test says that one tap moves from English to Spanish, yet it never confirms English. If an earlier test left Spanish behind and the tap did nothing, `LanguageCode.ES`, `Flag_ES` and the Spanish caption would all still match. Checking the language, flag and caption beforehand makes the three later checks mean a change. The order of the rest of the test is untouched, so the sign-in message is still read in Spanish.

In the credits test, the drag upward is judged against a list that also climbs on its own. The 1.9 bound probably exceeds what the list covers by itself during a drag, but direction is much stronger evidence than distance. I add a drag of the same length downward and require the list to end lower than it was. If the list stands at 5 and drags are ignored, it ends at 5 or a little above, and the new check fails. I demand no exact distance, since the climbing eats part of the movement. By then the list has risen by more than 3.4 in total, so there should be room to pull it back, though that depends on how the slider limits its travel.

The social login test taps both buttons in one go and searches one shared log for both messages. If the two buttons were wired crosswise, each would print the other's failure, and both `Contains` checks would still pass. I take the log after the first tap and the remainder after the second, and expect each part to hold its own message and not the other. Two writers would work as well, but the console would have to be redirected twice; cutting the text at the known length keeps the single redirect and the single restore in `finally`. The comparison itself stays after that block, so a failure never leaves the console redirected.

The locked-level test proves that nothing happens, which is the easiest thing to prove by accident. A level menu that ignores every tap would pass it. I first confirm that `LevelButton_0` is shown and `LevelButton_5` is not, then tap the locked button and the star counter separately, so that a failure belongs to one of them. Finally a tap on `LevelButton_0` must save level 0 and load `GameLevel`. Level 0 is saved as a zero, so this check needs the helper as well.

The level wheel gets one related check. The test drags the wheel and then taps `LevelButton_1`, expecting `SelectedLevel` to be 1. If the drag itself counted as a choice, that value could already be in place before the tap. After the drag I require that no `SelectedLevel` is saved and that the scene is still `MenuLevel`, so the later result can only come from the tap.

I considered one general helper that snapshots the state, runs an action and insists on a difference. It would hide what each test expects, and a difference alone is a weaker statement than naming the state on both sides. Plain assertions beside each action fit the way these tests already read. No present expectation is dropped or loosened: the quit request, the card types and the 1.9 bound stay as they are. What should be confirmed on the first run is the few new facts about the game, mainly the `FirstLoad` save and the downward drag.

@@ -34,6 +34,16 @@
 		return GameObject.Find("SGUI_Common").GetComponent<AdviceManager>().GetAdviceType();
 	}
 
+	/// <summary>
+	/// The number saved under the key. PlayerPrefs.GetInt reads 0 for a key that was never saved,
+	/// so a missing key fails here instead of passing for a saved 0.
+	/// </summary>
+	static int Saved(string sKey)
+	{
+		Assert.True(PlayerPrefs.HasKey(sKey), sKey + " was never saved");
+		return PlayerPrefs.GetInt(sKey);
+	}
+
 	static int Frame(string sButton)
 	{
 		// The frame index is private, so reflection reads it. The wiki uses it to show each
@@ -48,8 +58,9 @@
 		Assert.Equal("MenuLevel", Application.loadedLevelName);
 		Assert.True(Shown("MainMenu") && Shown("MM_Options_Button") && Shown("MM_FB_Button") && Shown("MonsterFace_Canvas"));
 		Assert.False(Shown("LevelsMenu"));
-		// On a fresh phone, FirstLoad reads 0 once the boot is done.
-		Assert.Equal(0, PlayerPrefs.GetInt("FirstLoad"));
+		// On a fresh phone, FirstLoad is saved as 0 once the boot is done. A key that is missing
+		// would read 0 too, so it has to be there.
+		Assert.Equal(0, Saved("FirstLoad"));
 
 		Do("tap MonsterFace_EyeCenter", "wait 2");
 		Assert.False(Shown("MainMenu") || Shown("MonsterFace_Canvas"));
@@ -75,6 +86,10 @@
 		Do("drag LevelsWheel -640 0", "wait 1");
 		Assert.Equal("World_Name_1", Picture("WorldName"));
 
+		// Turning the wheel chooses no level, so the choice below comes from the tap alone.
+		Assert.False(PlayerPrefs.HasKey("SelectedLevel"));
+		Assert.Equal("MenuLevel", Application.loadedLevelName);
+
 		Do("tap LevelButton_1", "wait 0.1");
 		// The tapped level is saved as SelectedLevel before the game scene loads.
 		Assert.Equal(1, PlayerPrefs.GetInt("SelectedLevel"));
@@ -92,12 +107,28 @@
 			// The options fan out, and the audio button ends at y -1.
 			Assert.Equal(-1f, GameObject.Find("MM_Audio_Button").transform.position.y, 3);
 
+			// The sound is on and the music plays, so the tap has something to turn off.
+			Assert.True(SoundManager.Instance.SoundActive);
+			Assert.NotEqual("Audio_Off", Picture("Audio_Image"));
+			Assert.True(GameObject.Find("MusicLoop").GetComponent<AudioSource>().isPlaying);
+
 			Do("tap MM_Audio_Button", "wait 0.5");
 			Assert.False(SoundManager.Instance.SoundActive);
 			// Turning the sound off is saved as 0 in the prefs and also stops the music loop.
-			Assert.Equal(0, PlayerPrefs.GetInt("OptionSoundActive"));
+			Assert.Equal(0, Saved("OptionSoundActive"));
 			Assert.Equal("Audio_Off", Picture("Audio_Image"));
 			Assert.False(GameObject.Find("MusicLoop").GetComponent<AudioSource>().isPlaying);
+
+			// A second tap turns the sound on again; the saved value and the picture follow.
+			Do("tap MM_Audio_Button", "wait 0.5");
+			Assert.True(SoundManager.Instance.SoundActive);
+			Assert.NotEqual(0, Saved("OptionSoundActive"));
+			Assert.NotEqual("Audio_Off", Picture("Audio_Image"));
+
+			// The menu is in English before the tap, so Spanish can only come from the tap.
+			Assert.Equal(LanguageCode.EN, Language.CurrentLanguage());
+			Assert.NotEqual("Flag_ES", Picture("Localization_Image"));
+			Assert.NotEqual("Partidas guardadas", Text("MM_SavedGame_Button/Caption"));
 
 			Do("tap MM_Localization_Button", "wait 0.5");
 			// One tap moves from English to Spanish, and the flag and captions follow.
@@ -140,6 +171,12 @@
 		// A drag of 144 upward moves the list more than 1.9 further.
 		Do("drag Credits_Slider 0 144");
 		Assert.True(oSlider.position.y > fBefore + 1.9f);
+
+		// The list also climbs by itself, so a drag downward is the proof that it follows the
+		// finger: it has to end lower than it was.
+		float fDragged = oSlider.position.y;
+		Do("drag Credits_Slider 0 -144");
+		Assert.True(oSlider.position.y < fDragged);
 
 		Do("back", "wait 1.5");
 		Assert.False(Shown("Credits"));
@@ -193,19 +230,32 @@
 	public void TheBackKeyLeadsBackAndOnTheMainMenuAsksBeforeQuittingWithTheMenuBehindShut()
 	{
 		Start();
-		// Back from the level menu returns to the main menu.
-		Do("tap MonsterFace_EyeCenter", "wait 2", "back", "wait 1.5");
+		// The level menu has to be open first: back on the main menu would also end with the main
+		// menu shown and the level menu hidden.
+		Do("tap MonsterFace_EyeCenter", "wait 2");
+		Assert.True(Shown("LevelsMenu"));
+		Assert.False(Shown("MainMenu"));
+		// Back from the level menu returns to the main menu and asks nothing.
+		Do("back", "wait 1.5");
 		Assert.True(Shown("MainMenu"));
 		Assert.False(Shown("LevelsMenu"));
-
-		Do("tap MM_Options_Button", "wait 1", "tap MM_Credits_Button", "wait 1.5", "back", "wait 1.5");
+		Assert.Equal(AdviceManager.AdviceType.COUNT, Advice());
+
+		// The same holds for the credits.
+		Do("tap MM_Options_Button", "wait 1", "tap MM_Credits_Button", "wait 1.5");
+		Assert.True(Shown("Credits"));
+		Assert.False(Shown("MainMenu"));
+		Do("back", "wait 1.5");
 		Assert.True(Shown("MainMenu"));
 		Assert.False(Shown("Credits"));
+		Assert.Equal(AdviceManager.AdviceType.COUNT, Advice());
 
 		Do("back", "wait 1.5");
 		// On the main menu, back asks whether to quit instead of leaving at once.
 		Assert.Equal(AdviceManager.AdviceType.YES_NO, Advice());
 		Assert.Equal(Language.Get("ADV_QUIT_THE_GAME", "TUT_BUTTONS"), Text("Advice_Message"));
+		// The options are folded here, so a tap that got through would unfold them.
+		Assert.False(Shown("MM_Credits_Button"));
 		Do("tap MM_Options_Button", "wait 1");	// behind the question: the card's backing takes the tap
 		Assert.False(Shown("MM_Credits_Button"));
 		Assert.Equal(AdviceManager.AdviceType.YES_NO, Advice());
@@ -214,6 +264,9 @@
 		Assert.Equal(AdviceManager.AdviceType.COUNT, Advice());
 		Assert.False(UnityHost.QuitRequested);
 		Assert.True(Shown("MainMenu"));
+		// With the card gone the same tap works, so it was the card that held it back.
+		Do("tap MM_Options_Button", "wait 1");
+		Assert.True(Shown("MM_Credits_Button"));
 	}
 
 	[Fact]
@@ -224,17 +277,24 @@
 		// output is not lost.
 		TextWriter oOut = Console.Out;
 		StringWriter oLog = new StringWriter();
+		// What each tap printed is kept apart, so that a message counts only for its own button.
+		string sFacebook, sTwitter;
 		Console.SetOut(oLog);
 		try
 		{
-			Do("tap MM_FB_Button", "wait 1", "tap MM_Twitter_Button", "wait 1");
+			Do("tap MM_FB_Button", "wait 1");
+			sFacebook = oLog.ToString();
+			Do("tap MM_Twitter_Button", "wait 1");
+			sTwitter = oLog.ToString().Substring(sFacebook.Length);
 		}
 		finally
 		{
 			Console.SetOut(oOut);
 		}
-		Assert.Contains("Login failed: no Facebook account", oLog.ToString());
-		Assert.Contains("Twitter - login failed", oLog.ToString());
+		Assert.Contains("Login failed: no Facebook account", sFacebook);
+		Assert.DoesNotContain("Twitter - login failed", sFacebook);
+		Assert.Contains("Twitter - login failed", sTwitter);
+		Assert.DoesNotContain("Login failed: no Facebook account", sTwitter);
 		// Both failures leave the player logged out while the main menu stays up.
 		Assert.False(FB.IsLoggedIn);
 		Assert.True(Shown("MainMenu"));
@@ -244,12 +304,25 @@
 	public void ALockedLevelOrAnEmptySpotChangesNothing()
 	{
 		Start();
-		// A fresh phone saves no LEVEL_ key beyond the default, so LevelButton_5 is locked; the
-		// star counter is a spot with no action.
-		Do("tap MonsterFace_EyeCenter", "wait 2", "tap LevelButton_5", "tap StarCounter", "wait 1");
-		// Neither tap writes SelectedLevel, and the scene stays MenuLevel.
-		Assert.False(PlayerPrefs.HasKey("SelectedLevel"));
-		Assert.Equal("MenuLevel", Application.loadedLevelName);
+		// A fresh phone saves no LEVEL_ key beyond the default, so LevelButton_0 is open and
+		// LevelButton_5 is locked.
+		Do("tap MonsterFace_EyeCenter", "wait 2");
 		Assert.True(Shown("LevelsMenu") && Shown("LevelButton_0"));
+		Assert.False(Shown("LevelButton_5"));
+
+		// The star counter is a spot with no action.
+		foreach (string sSpot in new[] { "LevelButton_5", "StarCounter" })
+		{
+			Do("tap " + sSpot, "wait 1");
+			// Neither tap writes SelectedLevel, and the scene stays MenuLevel.
+			Assert.False(PlayerPrefs.HasKey("SelectedLevel"));
+			Assert.Equal("MenuLevel", Application.loadedLevelName);
+			Assert.True(Shown("LevelsMenu") && Shown("LevelButton_0"));
+		}
+
+		// The open level still answers, so the menu was not just deaf to every tap.
+		Do("tap LevelButton_0", "wait 0.1");
+		Assert.Equal(0, Saved("SelectedLevel"));
+		Assert.Equal("GameLevel", Application.loadedLevelName);
 	}
 }
